The chart tests treat measured sweeps and imported curves unevenly. An imported curve on the plot is only counted, never checked for its points. It also lies inside the sweep's frequency range, so axis limits that ignored it would still pass. Frequency bands and the report image are tried with a sweep only, and no difference is taken between a sweep and an import.

Imported curves should be held to the same checks as sweeps for plotting, axis limits, bands, difference, copied text and report image. Users compare the two side by side, so an error in either misleads them. No existing check may be weakened.

The tests draw on two kinds of measurement. One is built by Sfra from frequency and gain pairs, the other is a Measurement of DataType.Import holding MeasurePoint values. They carry different data: a sweep's amplitude has to be worked out from its gain, while an import already has decibels. A fault in one route therefore need not show in the other, and I want each check to say which kinds it vouches for.

The weakest line is in the plotting test. For the sweep it compares every point, with 1, 0.1 and 0.01 expected at 0, -20 and -40. For the import it only asserts that series[1] has two points. If amplitude and frequency were swapped on the way to the plot, the import would land at (-6, 200) and (-26, 2000), and a count of two would still pass. Comparing with (200, -6) and (2000, -26) fails at once in that case and covers the count as well.

That swap is a realistic slip, because MeasurePoint takes the amplitude before the frequency while Sfra takes the frequency first. A comment beside m2 explains this today, and each import is spelled out by hand. I prefer one builder, Import, that takes frequency first like Sfra and does the reordering in one place. The explanation then belongs on the builder, and the cases for both kinds read the same way round.

The builder takes whole numbers. Every import here is in whole hertz and whole decibels, and the MeasurePoint calls already pass integers, so nothing more is needed. The two trailing zeros stay as they are.

The second gap is in the axis limits. In the plotting test the sweep runs from 100 to 10000 and the import from 200 to 2000. The limits expected there are 95 and 10500 on the log axis, then 1 and 10099 on the linear one, and all of them follow from the sweep alone. Limits that left the import out entirely would come to the same numbers.

So I want a case where the import is the wider curve. With a sweep from 1000 to 2000 and an import from 100 to 5000, the log axis should end at 95 and 5250 by the same 5% rule. The linear axis pads by 1% of a span of 4900, which is 49, and so ends at 51 and 5049. If only the sweep counted, the log limits would be 950 and 2100, nowhere near. I keep the lower end at 100 so that the padded linear limit stays positive, because a limit below zero would raise a separate question about how frequency is clamped.

That case goes from the log axis to the linear one through the axis event, with ChangeAxes wired to AxisChanged as the plotting test does. Setting up a linear view directly might take another path, and the case is about whose data counts, not about a new way of reaching the axis. I infer that RecalcAxes takes its limits from all plotted curves. If it does not, this case shows a true fault and should fail.

The band test plots gains of 10 and 100, which are 20 and 40 dB. An import of 20 and 40 dB at the same frequencies is the same curve by the other route, so the test can become a theory over the two kinds with its assertions untouched. The same holds for the report image: gains of 1, 0.3 and 0.01 have a close counterpart in 0, -10 and -40 dB. The middle value is only near, since 0.3 is about -10.5 dB, but nothing in the image check depends on it.

Subtracting an import from a sweep is the comparison a user most plausibly makes, and the difference test beside the copying test says nothing of measurement kinds in its expected points. I take the curves as they come off a plot and feed them to AddDifference on a fresh PlotView. The sweep is 0 dB at 100 Hz and -20 dB at 300 Hz; the import is -6 dB at 200 Hz and -26 dB at 400 Hz. They overlap from 200 to 300.

At 200 the sweep lies halfway, at -10, and -10 less -6 is -4. At 300 the import lies halfway, at -16, and -20 less -16 is -4 again. Each curve is interpolated once, so both directions are exercised. The frequencies interleave on purpose: with shared ones the result would also depend on whether a common x value appears once or twice, which is a different matter. The view is linear, so a midpoint by frequency is the plain average.

The sweep's decibels come out of a logarithm, which is why the plotting test rounds to nine places. Three comparisons now want that, so a small Points helper does it. It rounds only y, as the present line does, so a wrong frequency is still compared exactly.

For copying, a sweep of gains 1 and 0.1 and an import of 0 and -20 dB describe one curve and must give the same rows: point 1 at 100 and 0, point 2 at 1000 and -20. Running one expected text over both kinds says this directly. The separate test of the imported curve in the signal list stays, because it copies from a control whose list has been built, and its expected text with 200 and 2000 is unchanged. I leave the listing of sweeps alone, since how a sweep is listed with that flag set still has to be checked.

These tests reach private methods of ChartControl by reflection, on an object created without its constructor, and the lookup is repeated at every use. Since more cases now pass that way, I gather the creation in BareCharts and the lookup in Call. The private names and arguments remain the same, so the same code runs. Making the methods public would be simpler for the tests but would change the control for their sake alone.

What has to be pinned down is then the same for both kinds: exact points on the plot, axis limits set by whichever curve is wider, a band that fills the amplitude axis, identical copied rows, and an image that decodes with the title still on the model. Every assertion that exists now remains, except the count, which gives way to the stricter comparison of points. Theories report each kind separately, so a failure names the route that broke.

@@ -1,4 +1,4 @@
-// Charts (the checked measurements plotted, the difference of two signals, the points copied) and the report's PNG through ChartFunctions on a PlotView, as ChartControl drives them.
+// Charts (the checked measurements plotted, the difference of two signals, the points copied) and the report's PNG through ChartFunctions on a PlotView, as ChartControl drives them, for measured sweeps and imported curves alike.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +30,29 @@
             return new Measurement(DateTime.Now, DataType.VelneZo6, data) { Owner = new TransTest() };
         }
 
+        /// <summary>
+        /// An imported curve holds its amplitude in dB, not a gain. MeasurePoint takes the amplitude
+        /// before the frequency; the points are given here frequency first, as for Sfra.
+        /// </summary>
+        static Measurement Import(params (int freq, int ampl)[] points)
+        {
+            var data = points.Select(p => new MeasurePoint(p.ampl, p.freq, 0, 0)).ToList();
+            return new Measurement(DateTime.Now, DataType.Import, data) { Owner = new TransTest() };
+        }
+
+        /// <summary>The plotted points, with the amplitude rounded because a sweep's comes from a logarithm.</summary>
+        static IEnumerable<(double, double)> Points(LineSeries series) => series.Points.Select(p => (p.X, Math.Round(p.Y, 9)));
+
+        /// <summary>
+        /// GetUninitializedObject creates the control without running any constructor, so all its
+        /// fields are default.
+        /// </summary>
+        static ChartControl BareCharts() => (ChartControl)RuntimeHelpers.GetUninitializedObject(typeof(ChartControl));
+
+        /// <summary>Calls a private method of the control by reflection.</summary>
+        static object Call(ChartControl charts, string method, params object[] args) =>
+            typeof(ChartControl).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(charts, args);
+
         static ChartView View(bool logX) => new ChartView
         {
             Title = "Magnitude",
@@ -47,17 +70,15 @@
             // rebuilds the bottom axis.
             view.AxisX.AxisChanged += (s, e) => chart.ChangeAxes(view);
             var m1 = Sfra((100, 1), (1000, 0.1), (10000, 0.01));
-            // MeasurePoint takes the amplitude before the frequency, as the copied text in a later
-            // test shows: -6 dB at 200 Hz and -26 dB at 2000 Hz.
-            var m2 = new Measurement(DateTime.Now, DataType.Import, new List<MeasurePoint> { new MeasurePoint(-6, 200, 0, 0), new MeasurePoint(-26, 2000, 0, 0) }) { Owner = new TransTest() };
+            var m2 = Import((200, -6), (2000, -26));
             chart.AddAFData(m1, false);
             chart.AddAFData(m2, false);
             chart.RecalcAxes();
 
             var series = chart.GetSignalSeries().Cast<LineSeries>().ToList();
             Assert.Equal(new[] { m1.Name, m2.Name }, series.Select(s => s.Title));
-            Assert.Equal(new[] { (100.0, 0.0), (1000, -20), (10000, -40) }, series[0].Points.Select(p => (p.X, Math.Round(p.Y, 9))));
-            Assert.Equal(2, series[1].Points.Count);
+            Assert.Equal(new[] { (100.0, 0.0), (1000, -20), (10000, -40) }, Points(series[0]));
+            Assert.Equal(new[] { (200.0, -6.0), (2000, -26) }, Points(series[1]));
             Axis x = Assert.IsType<LogarithmicAxis>(chart.Model.Axes.Single(a => a.Position == AxisPosition.Bottom));
             // The data spans 100 Hz to 10 kHz, and the log axis ends 5% beyond each end: 95 and
             // 10500.
@@ -70,13 +91,39 @@
         }
 
         [Fact]
-        public void FrequencyBandsSpanTheLogarithmicAmplitudeAxis()
+        public void ImportedCurveWiderThanTheSweepSetsTheFrequencyLimits()
+        {
+            var view = View(true);
+            var chart = new PlotView();
+            chart.SetUp(view);
+            view.AxisX.AxisChanged += (s, e) => chart.ChangeAxes(view);
+            // The sweep lies wholly inside the imported curve, so limits taken from the sweep
+            // alone would be too narrow at both ends.
+            chart.AddAFData(Sfra((1000, 1), (2000, 0.1)), false);
+            chart.AddAFData(Import((100, 0), (5000, -20)), false);
+            chart.RecalcAxes();
+
+            Axis x = chart.Model.Axes.Single(a => a.Position == AxisPosition.Bottom);
+            // 5% beyond each end of 100 Hz to 5 kHz.
+            Assert.Equal((95.0, 5250.0), (x.Minimum, x.Maximum));
+
+            view.AxisX.IsLog = false;
+            x = chart.Model.Axes.Single(a => a.Position == AxisPosition.Bottom);
+            // 1% of the 4900 Hz span: 100 − 49 = 51 and 5000 + 49 = 5049.
+            Assert.Equal((51.0, 5049.0), (x.Minimum, x.Maximum));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FrequencyBandsSpanTheLogarithmicAmplitudeAxis(bool imported)
         {
             var view = View(true);
             view.AxisY.IsLog = true;
             var chart = new PlotView();
             chart.SetUp(view);
-            chart.AddAFData(Sfra((100, 10), (1000, 100)), false);
+            // Gains of 10 and 100 are the imported curve's 20 and 40 dB.
+            chart.AddAFData(imported ? Import((100, 20), (1000, 40)) : Sfra((100, 10), (1000, 100)), false);
             chart.AddFrAreas(new ObservableCollection<FrequencySettings> { new FrequencySettings { Name = "Low", Abbreviation = "LF", MinFreq = 100, MaxFreq = 1000 } });
             chart.RecalcAxes();
 
@@ -104,50 +151,68 @@
         }
 
         [Fact]
-        public void CopiedPointsAreTheCurvesFrequencyAndAmplitude()
-        {
-            var m = Sfra((100, 1), (1000, 0.1));
-            // GetUninitializedObject creates the control without running any constructor, so all
-            // its fields are default; the private ParseMeasureToStr is reached by reflection.
-            object charts = RuntimeHelpers.GetUninitializedObject(typeof(ChartControl));
-            var parse = typeof(ChartControl).GetMethod("ParseMeasureToStr", BindingFlags.NonPublic | BindingFlags.Instance);
+        public void DifferenceOfASweepAndAnImportedCurveIsInDecibels()
+        {
+            var source = new PlotView();
+            source.SetUp(View(false));
+            source.AddAFData(Sfra((100, 1), (300, 0.1)), false);
+            source.AddAFData(Import((200, -6), (400, -26)), false);
+            var curves = source.GetSignalSeries().Cast<LineSeries>().Select(s => s.Points).ToList();
+
+            var chart = new PlotView();
+            chart.SetUp(View(false));
+            chart.AddDifference(curves[0], curves[1]);
+
+            var dif = (LineSeries)chart.GetSignalSeries().Single();
+            // The curves overlap from 200 to 300 Hz. At 200 the sweep is halfway, −10 − (−6) = −4;
+            // at 300 the imported curve is halfway, −20 − (−16) = −4.
+            Assert.Equal(new[] { (200.0, -4.0), (300, -4) }, Points(dif));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CopiedPointsAreTheCurvesFrequencyAndAmplitude(bool imported)
+        {
+            // The same curve from either source, so the copied rows must be the same too.
+            var m = imported ? Import((100, 0), (1000, -20)) : Sfra((100, 1), (1000, 0.1));
             string nl = Environment.NewLine;
             // A name line and a header, then one row per point, numbered from 1, with the
             // frequency and the amplitude in dB.
-            Assert.Equal($"{m.Name}:{nl}Point\tFreq\tAmpl{nl}1\t100\t0{nl}2\t1000\t-20{nl}", parse.Invoke(charts, new object[] { m }));
+            Assert.Equal($"{m.Name}:{nl}Point\tFreq\tAmpl{nl}1\t100\t0{nl}2\t1000\t-20{nl}", Call(BareCharts(), "ParseMeasureToStr", m));
         }
 
         [Fact]
         public void ImportedCurveIsListedAsASignalAndCopiedWithItsPoints()
         {
-            var m = new Measurement(DateTime.Now, DataType.Import, new List<MeasurePoint> { new MeasurePoint(-6, 200, 0, 0), new MeasurePoint(-26, 2000, 0, 0) }) { Owner = new TransTest() };
+            var m = Import((200, -6), (2000, -26));
             var chart = new PlotView();
             chart.SetUp(View(true));
             chart.AddAFData(m, true);
-            var charts = (ChartControl)RuntimeHelpers.GetUninitializedObject(typeof(ChartControl));
+            var charts = BareCharts();
             // Because no constructor ran, the signal list and the chartAF plot field are set here,
             // before BuildChartSignals reads them.
             charts.ChartSignals = new ObservableCollection<ChartSignal>();
             typeof(ChartControl).GetField("chartAF", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(charts, chart);
 
-            typeof(ChartControl).GetMethod("BuildChartSignals", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(charts, new object[] { new List<Measurement> { m }, true });
-            var parse = typeof(ChartControl).GetMethod("ParseMeasureToStr", BindingFlags.NonPublic | BindingFlags.Instance);
+            Call(charts, "BuildChartSignals", new List<Measurement> { m }, true);
 
             Assert.Equal(m.Name, Assert.Single(charts.ChartSignals).Name);
             string nl = Environment.NewLine;
-            Assert.Equal($"{m.Name}:{nl}Point\tFreq\tAmpl{nl}1\t200\t-6{nl}2\t2000\t-26{nl}", parse.Invoke(charts, new object[] { m }));
-        }
-
-        [Fact]
-        public void ChartExportsToPngImageForTheReport()
+            Assert.Equal($"{m.Name}:{nl}Point\tFreq\tAmpl{nl}1\t200\t-6{nl}2\t2000\t-26{nl}", Call(charts, "ParseMeasureToStr", m));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChartExportsToPngImageForTheReport(bool imported)
         {
             var chart = new PlotView();
             chart.SetUp(View(true));
-            chart.AddAFData(Sfra((20, 1), (2000, 0.3), (2e6, 0.01)), true);
-            var export = typeof(ChartControl).GetMethod("prepareGraphToDocx", BindingFlags.NonPublic | BindingFlags.Instance);
+            chart.AddAFData(imported ? Import((20, 0), (2000, -10), (2000000, -40)) : Sfra((20, 1), (2000, 0.3), (2e6, 0.01)), true);
             // prepareGraphToDocx returns the chart as PNG bytes in a memory stream, and SkiaSharp
             // must be able to decode them into a non-empty bitmap.
-            var png = (MemoryStream)export.Invoke(RuntimeHelpers.GetUninitializedObject(typeof(ChartControl)), new object[] { chart });
+            var png = (MemoryStream)Call(BareCharts(), "prepareGraphToDocx", chart);
 
             using var bitmap = SKBitmap.Decode(png.ToArray());
             Assert.True(bitmap.Width > 0 && bitmap.Height > 0);
